Several tests check how many values a measurement's statistics hold by spelling out the whole lookup chain inside Assert.Equal each time. The test of statistics restarting is mostly a wall of these chains, so the point of each step (which measurement restarted and which kept counting) is hard to see. Value counts should be checked through one short, named assertion, just as a measurement's value already is. This should happen in every test that checks a count, with the same expected numbers and the same lookup by shown name, so no check becomes weaker.

The file already has small readers for what the tests check most. Channel finds a channel by display name or source. Statistics finds a measurement by its shown name. Value reads the current result. Counts have no such reader. Wherever a test wants to know how many values a measurement has gathered, it writes Assert.Equal(n, Statistics(channel, measurement).Count) in full. This happens for Median in the first test and for the FFT Maximum after the unit change. It happens six times in the restart test, and once more for the Mean of the empty math channel.

The restart test shows the cost most clearly. Its comments describe a story: Delta Time counts 2 after run 2, drops to 0 when its other channel changes while Frequency keeps its 2, and then everything restarts to 1 on a measurement setting. The assertions under those comments are long, nearly identical lines. The changing parts, the number and the measurement name, sit in the middle of each line.

I want a helper next to Value that states the intent directly: this measurement on this channel holds this many values. I make it an assertion helper, AssertCount(expected, channel, measurement), and not a getter returning the count. The type of MeasurementStatistics.Count is not spelled out in these lines. It is probably int, but a getter would force me to declare a return type. Wrapping the existing Assert.Equal(expected, Statistics(channel, measurement).Count) keeps overload resolution exactly as it is today. An int literal compared against an int or a long resolves the same way through an int parameter. Each call site then reads AssertCount(0, "Dev1/0", "Median"), and nothing about the comparison changes.

The helper goes through Statistics, so it inherits its behaviour. The measurement is looked up by its shown name, such as Delta Time rather than DeltaTime. A name that matches nothing, or more than one measurement, still throws from Single. The FFT and math sites pass fft.Name.CurrentValue and math.Name.CurrentValue, as they do now, and Channel resolves those as before. I do not add an overload taking the channel object. GetFFTChannels and GetMathChannels probably return types that are IScopeChannel, but these lines do not show it, and the string form already works.

One count deliberately stays as it is. The gathering test keeps var frequency = Statistics("Dev1/0", "Frequency") and checks frequency.Count after reset-statistics. That test shows the reset clears the same object in place, so it must hold the reference taken before the reset. Looking it up again through the helper would hide exactly what it proves. So I convert the nine places that look the statistics up fresh each time and leave that one alone.

The expected numbers carry over unchanged. In the restart test, after run 2 with DeltaTime=Dev1/1 the check is still 2 for Delta Time. After measure Dev1/0 DeltaTime=Dev1/0 it is 0 for Delta Time and 2 for Frequency. After the HighLowMethod change it is 1 for Frequency. After switching Frequency off and running single it is 1 for Frequency and 2 for Amplitude. The first test still expects 0 for Median. The FFT test still expects 1 for Maximum after the switch to Vrms, and the sources test still expects 0 for the Mean of the empty math channel. Under the present lines and the new ones, each of these compares the same integer against the same Count read through the same lookup.

Failure output stays what Assert.Equal reports now: expected against actual count. The stack trace gains one frame through the helper, which does not hide which call failed. No comment becomes false. The Median comment still says the measurement sits in the collection uncomputed, and the restart comments still describe the counts beside them.

Nothing else needs to follow. The helper is private to this test class and changes no host command or instrument behaviour. The tests keep pinning the same facts. Unpicked measurements stay at zero, a unit change restarts the FFT statistics, another other channel restarts only its own measurement, a measurement setting restarts all of them, and a switched-off measurement gathers nothing.

@@ -51,6 +51,13 @@
 
         private double Value(string channel, string measurement) => Statistics(channel, measurement).Value;
 
+        /// <summary>
+        /// Checks how many values a measurement's statistics hold, with the measurement looked up
+        /// by its shown name as Statistics does.
+        /// </summary>
+        private void AssertCount(int expected, string channel, string measurement) =>
+            Assert.Equal(expected, Statistics(channel, measurement).Count);
+
         [Fact]
         public void PickedMeasurementsAreComputedFromTheAcquiredSignalsAndShown()
         {
@@ -67,7 +74,7 @@
             // both cross their middle level at the trigger: well under one sample interval apart
             Assert.InRange(Value("Dev1/1", "Delta Time"), -1e-6, 1e-6);
             // Median was not picked, so it sits in the collection but has never been computed.
-            Assert.Equal(0, Statistics("Dev1/0", "Median").Count);
+            AssertCount(0, "Dev1/0", "Median");
             Assert.Contains("  Delta Time to Channel 0: ", _output.ToString());
             Assert.Contains("  Positive Duty Cycle: 50 % (mean 50, min 50, max 50, count 1)", _output.ToString());
         }
@@ -115,7 +122,7 @@
 
             // other units restart the statistics: dBm values are not mixed with Vrms
             Run("set FrequencyDomainGraphSettings FFTUnits Vrms", "single");
-            Assert.Equal(1, Statistics(fft.Name.CurrentValue, "Maximum").Count);
+            AssertCount(1, fft.Name.CurrentValue, "Maximum");
             // In Vrms the 1 V peak tone reads 1/√2 ≈ 0.707, and this single is the only value
             // since the restart.
             Assert.Equal(Math.Sqrt(0.5), Value(fft.Name.CurrentValue, "Maximum"), 2);
@@ -232,22 +239,22 @@
         {
             Run("signal Dev1/0 sine 1000 1", "signal Dev1/1 sine 1000 1", "set Dev1/1 Enabled true", "set Timing TimePerDiv 0.0005",
                 "measure Dev1/0 DeltaTime=Dev1/1", "run 2", "stop");
-            Assert.Equal(2, Statistics("Dev1/0", "Delta Time").Count);
+            AssertCount(2, "Dev1/0", "Delta Time");
 
             // another other channel restarts that measurement only
             Run("measure Dev1/0 DeltaTime=Dev1/0");
-            Assert.Equal(0, Statistics("Dev1/0", "Delta Time").Count);
-            Assert.Equal(2, Statistics("Dev1/0", "Frequency").Count);
+            AssertCount(0, "Dev1/0", "Delta Time");
+            AssertCount(2, "Dev1/0", "Frequency");
 
             // a measurement setting restarts them all; the shown record is measured again (screen gating)
             Run("set MeasurementSettings HighLowMethod Histogram");
-            Assert.Equal(1, Statistics("Dev1/0", "Frequency").Count);
+            AssertCount(1, "Dev1/0", "Frequency");
 
             // With Frequency switched off, single adds nothing to it and it stays at 1; Amplitude
             // is still on, so it holds the restart's value plus this one, 2.
             Run("measure Dev1/0 -Frequency", "single");
-            Assert.Equal(1, Statistics("Dev1/0", "Frequency").Count);
-            Assert.Equal(2, Statistics("Dev1/0", "Amplitude").Count);
+            AssertCount(1, "Dev1/0", "Frequency");
+            AssertCount(2, "Dev1/0", "Amplitude");
         }
 
         [Fact]
@@ -268,7 +275,7 @@
             // has no values.
             var math = Memento.GetMathChannels().Single();
             Assert.Equal(0, math.RawData.CurrentValue.SampleCount);
-            Assert.Equal(0, Statistics(math.Name.CurrentValue, "Mean").Count);
+            AssertCount(0, math.Name.CurrentValue, "Mean");
 
             var sourceB = TimeDomain("Dev1/2");
             // Writing three samples into Dev1/2 by hand and recomputing the math channel gives a
